The seat and hint mends for Thousand, Golf and Poker are only checked from one side. Thousand's per-seat cursor is tested only when the second seat presses out of turn. The hint counter is checked only as reset to zero after a new game, never as counting again. Golf's F-key reads and Poker's Escape are exercised mostly for the seat that does not own the action. Each mend should be pinned from the other seat too. Then a regression that only holds for seat 0, or only for the first game, cannot slip through.

The existing tests each prove a mend in one direction. In the Thousand test, Борис presses Right and F5 while it is Анна's turn. The test asserts that everything said goes to seat 1, and that Анна's Enter still lays her «король пик». Nothing checks the reverse case, where Анна browses while Борис holds the lead. A per-seat cursor kept as an array can still be wrong in only one index. A code path that always writes the out-of-turn cursor into slot 1, or that treats "not seat 0" as "the other player", would pass today's test unchanged. So I want a mirrored Fact. Борис is declarer with `_turn` and `_declarer` set to 1. His hand is King and Nine of suit 0, and Анна holds the Ace and the Ten of hearts. Анна presses Right and F5, and each time the said lines must all carry seat 0. Then Борис's Enter must put `(1, King of 0)` as the first entry of `_trick`. Checking `Item1` as well as `Item2` ties the card to the seat that played it, which the current test leaves implicit.

Inside the first Thousand test there is a smaller gap. After Анна has played, the turn belongs to Борис, and the test ends that section with Борис's own F5. Adding Анна's arrow at that point covers the case where the first seat is now the one out of turn, within the same hand. The said lines must go to seat 0. `_trick` must still hold exactly one card, so her arrow neither speaks to Борис nor plays anything. `Assert.Single` on the trick list says that directly, without guessing how the cursor's movement is worded.

The hint cost is the part where the present checks are weakest. The test presses F5 five times against the computer. It then checks that the result reads «Очков 3, монет 6.», answers yes to a new game, and asserts `_hints` is `[0, 0]`. That last assertion would also pass if the new game never counted hints at all. A reset that replaced the array with a fresh one the F5 handler no longer wrote to would slip through. So after the reset I set up the same play position again: Ten of suit 0 for seat 0, King of suit 0 for seat 1, phase 1, Анна to move, contract 10. Then I press F5 twice and expect `[2, 0]`. I re-read `_hand` after the answer rather than reusing the old list, because the new game probably builds its own hands. Writing into the previous game's lists would then test nothing.

Before the Enter that ends the first game, I also pin the counter itself. Five F5 presses should leave `_hints` at `[5, 0]`. Today the only evidence that the presses were counted is the final award text. If that text ever changes, the test would lose its hold on how many hints were recorded. With the direct check, a press that counts twice, or a hint booked to the computer's seat, fails at the point where it happens.

I considered a second online Thousand check, where Борис's out-of-turn F5 would show up in `_hints[1]`. I leave that alone. The test comment says hints lower the award against the computer. Whether an online game books hints at all is not something these lines settle, and asserting it would invent a rule.

In Golf, the online section asserts that Анна's F7, pressed on Борис's turn, answers Анна and nobody else. The symmetric case is Борис pressing F7 on his own turn, and it matters just as much. The F-key must read the asker and not merely "whoever is not the current player". A handler that always answered the seat that is not on turn would pass the current check and fail this one. I add `Assert.NotEmpty` as well as the seat check. `Assert.All` on an empty list is vacuous, and silence would otherwise look like a pass.

The hot-seat Golf case presses Enter twice so that the first player opens a card, then checks the second player's reads. F3 reports «Открыто ноль карт» and F4 contains «(1/1)». I extend it one more turn: two more Enters from the second player bring `_turn` back to 0. There F3 should now contain «(1/1)», since the first player's own field has that card open. F4 should also contain «(1/1)», because the second player laid his card in the same place. This catches reads that were fixed for seat 1 but still use a stale index when control returns to seat 0. I do not assert the count wording for one open card. The only count text visible is the zero form, and its singular form may be phrased differently.

For Poker, the existing test shows that Аня's Escape does not cancel Боря's raise in progress. Боря's Enter still «поднимает до 30». The other half of the title, "cancels only own raise", is never exercised: no test shows Escape cancelling anything. After Боря's raise the action passes back to Аня. She presses 'r', moves Right, and presses Escape herself. Her next Enter must then not contain «поднимает». If it did, her own Escape would not have left raise mode, which is exactly the behaviour the test name promises.

In the draw variant, Боря's F5 during Аня's exchange is checked by looking for his first card in `t.To(1)`. That shows he hears his hand, but not that Аня is spared it. An extra `Assert.All` on `t.Said` with seat 1 closes that, in the same style the Thousand and Golf online tests already use.

The class summary lists what the partial class covers. I extend it to mention both seats' turns, per-game hint counts and the asker's own Escape, so it stays accurate.

The alternatives I rejected are asserting exact new message texts, coin formulas for other hint counts, or how HandlesEscape behaves while a seat is in its own raise mode. None of these follow from the lines already here. The award text «Очков 3, монет 6.» fixes one data point, not a formula. Every new check either mirrors an assertion the file already makes for the other seat, or compares state fields (`_trick`, `_turn`, `_hints`) whose shapes the file already reads.

Edge cases I keep in mind follow from this. The mirrored Thousand hand puts the King first in seat 1's list, exactly as the original puts it first for seat 0. The cursor starting on the first card is therefore the same assumption the file already relies on. In the hot-seat Golf turn, two Enters by the second player should lay at «1/1» just as they did for the first, so F4 for the first player finds that position. No existing assertion is loosened or removed; every change only adds checks or a new case.

@@ -2,7 +2,8 @@
 
 namespace Ralterix.Tests;
 
-/// <summary>Mends in Thousand, Golf and Poker: per-seat cursors and lines, the asker's reads, the marriage line and the hint cost.</summary>
+/// <summary>Mends in Thousand, Golf and Poker: per-seat cursors and lines from both seats' turns, the asker's reads,
+/// the marriage line, the hint cost counted per game, and Escape cancelling the asker's own raise.</summary>
 public partial class MendedRulesTests
 {
     [Fact]
@@ -27,6 +28,10 @@
         Assert.Equal(new PlayingCard(Cards.King, 0), t.Get<List<(int, PlayingCard)>>("_trick")[0].Item2);
         t.Press(GameKey.Of(KeyCode.F5), 1);
         Assert.All(t.Said, s => Assert.Equal(1, s.Seat));
+        // Анна's arrow on Борис's turn is said to her alone and plays nothing.
+        t.Press(GameKey.Of(KeyCode.Right), 0);
+        Assert.All(t.Said, s => Assert.Equal(0, s.Seat));
+        Assert.Single(t.Get<List<(int, PlayingCard)>>("_trick"));
 
         // A declared marriage led off-suit and won is not «взятка ушла сопернику».
         hands[0].Clear();
@@ -55,11 +60,51 @@
         t.Set("_contract", 10);
         t.Get<int[]>("_scores")[0] = 995;
         for (int i = 0; i < 5; i++) t.Press(GameKey.Of(KeyCode.F5));
+        Assert.Equal([5, 0], t.Get<int[]>("_hints"));
         t.Press(Enter);
         t.Host.Session!.Tick(1);
         Assert.Contains("Очков 3, монет 6.", t.All);
         t.Answer!(true);
         Assert.Equal([0, 0], t.Get<int[]>("_hints"));
+
+        // The new game counts its own hints again.
+        hands = t.Get<List<PlayingCard>[]>("_hand");
+        hands[0].Clear();
+        hands[0].Add(new PlayingCard(Cards.Ten, 0));
+        hands[1].Clear();
+        hands[1].Add(new PlayingCard(Cards.King, 0));
+        t.Set("_phase", 1);
+        t.Set("_turn", 0);
+        t.Set("_declarer", 0);
+        t.Set("_contract", 10);
+        for (int i = 0; i < 2; i++) t.Press(GameKey.Of(KeyCode.F5));
+        Assert.Equal([2, 0], t.Get<int[]>("_hints"));
+    }
+
+    [Fact]
+    public void ThousandSecondSeatPlaysFromItsOwnCursorWhileTheFirstBrowses()
+    {
+        // Online, the other way round: on Борис's lead Анна's arrow and F5 stay hers, and Борис lays his «король пик».
+        var t = new Table("thousand", "online", ["Анна", "Борис"]);
+        var hands = t.Get<List<PlayingCard>[]>("_hand");
+        hands[0].Clear();
+        hands[0].AddRange([new PlayingCard(Cards.Ace, 0), new PlayingCard(Cards.Ten, Cards.Hearts)]);
+        hands[1].Clear();
+        hands[1].AddRange([new PlayingCard(Cards.King, 0), new PlayingCard(Cards.Nine, 0)]);
+        t.Set("_phase", 1);
+        t.Set("_turn", 1);
+        t.Set("_declarer", 1);
+        t.Set("_contract", 10);
+        t.Press(GameKey.Of(KeyCode.Right), 0);
+        Assert.All(t.Said, s => Assert.Equal(0, s.Seat));
+        t.Press(GameKey.Of(KeyCode.F5), 0);
+        Assert.All(t.Said, s => Assert.Equal(0, s.Seat));
+        t.Press(Enter, 1);
+        var trick = t.Get<List<(int, PlayingCard)>>("_trick");
+        Assert.Equal(1, trick[0].Item1);
+        Assert.Equal(new PlayingCard(Cards.King, 0), trick[0].Item2);
+        t.Press(GameKey.Of(KeyCode.F5), 0);
+        Assert.All(t.Said, s => Assert.Equal(0, s.Seat));
     }
 
     [Fact]
@@ -82,6 +127,10 @@
         t.Press(GameKey.Of(KeyCode.F7), 0);
         Assert.NotEmpty(t.Said);
         Assert.All(t.Said, s => Assert.Equal(0, s.Seat));
+        // Борис's own F7 on his turn answers him alone.
+        t.Press(GameKey.Of(KeyCode.F7), 1);
+        Assert.NotEmpty(t.Said);
+        Assert.All(t.Said, s => Assert.Equal(1, s.Seat));
 
         // Offline: browsing another field and Escape leave the turn cursor on «2/1».
         t = new Table("golf");
@@ -99,6 +148,12 @@
         Assert.Equal(1, t.Get<int>("_turn"));
         Assert.Contains("Открыто ноль карт", t.Press(GameKey.Of(KeyCode.F3)));
         Assert.Contains("(1/1)", t.Press(GameKey.Of(KeyCode.F4)));
+
+        // Back on the first player's turn F3 reads his own open card and F4 the second player's.
+        t.Press(Enter, Enter);
+        Assert.Equal(0, t.Get<int>("_turn"));
+        Assert.Contains("(1/1)", t.Press(GameKey.Of(KeyCode.F3)));
+        Assert.Contains("(1/1)", t.Press(GameKey.Of(KeyCode.F4)));
     }
 
     [Fact]
@@ -113,6 +168,12 @@
         Assert.False(((IGameInlineEscape)t.Host.Session!).HandlesEscape);
         Assert.Contains("поднимает до 30", t.Press(Enter, 1));
 
+        // Аня's own Escape does drop her raise: her Enter after it raises nothing.
+        t.Press(GameKey.Letter('r'), 0);
+        t.Press(GameKey.Of(KeyCode.Right), 0);
+        t.Press(GameKey.Of(KeyCode.Escape), 0);
+        Assert.DoesNotContain("поднимает", t.Press(Enter, 0));
+
         // Draw variant: while Аня exchanges, Боря's F5 reads his own card.
         t = new Table("poker", "online", ["Аня", "Боря"], ("variant", 1));
         t.Press(Enter, 0);
@@ -120,5 +181,6 @@
         Assert.True(t.Get<bool>("_exchanging"));
         t.Press(GameKey.Of(KeyCode.F5), 1);
         Assert.Contains($"карта 1 из 5: {t.Get<List<PlayingCard>>("_his")[0]}.", t.To(1));
+        Assert.All(t.Said, s => Assert.Equal(1, s.Seat));
     }
 }
